A target treats every hit alike. A ball that clips the outer edge and one that lands dead in the middle fire the same HitByBall and play the same animation, so accurate play earns nothing extra and a caller cannot tell the two apart.

Let a caller choose how much of a target's circle counts as its centre, never more than the drawn circle. A HitByBall handler should be able to find out whether the hit landed there, and the target's text should grow and rise further after such a hit. Targets with no centre chosen must behave as they do today.

TestForHit already works out what is needed here. It computes d, the distance between the ball and the target in the target's plane, compares it with radius*1.1f, and then lets it go. What leaves the method is a true return value and a call to hitByBall, which is a plain Action with no arguments. How good the hit was is known for a moment and then lost.

The large target, which the factory builds with a radius of 0.515, shows the effect. Its limit is 0.5665. A ball 0.1 from the middle gives d = 0.1, and a ball 0.55 away gives d = 0.55, which lies outside the drawn circle but inside the margin. Both pass the comparison, both clear allowHits, both fire the event, and nothing afterwards separates them.

The animation has the same blind spot. AnimateOutForHit scales the text to textSOut and raises it by textYOut, and both are fixed in the constructor from the radius alone. For the large target that means a scale of about 1.55 and a rise of 0.515, whether the ball was at 0.1 or at 0.55.

I want the caller to decide what the centre is, because how strict it should be is a matter of game design. I express it as a share of the radius, not as a distance. The factory uses three sizes, 0.515, 0.369 and 0.257, and a share means the same difficulty on each, whereas one absolute distance would be tight on the large target and generous on the small one. So SetCentreShare sits next to SetMultiplier and, like it, stores a value for later use.

The result needs a way out. Giving HitByBall a parameter would be the most direct route, but it would break every existing subscriber, and the event is public. A second event is possible too, yet a handler that awards points would then have to join two notifications that arrive one after the other. A readable property, LastHitInCentre, leaves the event's shape alone and lets one handler decide everything in one place.

That makes the order inside TestForHit important. The flag has to be written before hitByBall runs, since a handler may well read it, or start AnimateOutForHit, from within the event. If it were written afterwards, the handler would see the outcome of the previous hit, which is the sort of fault that looks right on the first try and wrong on the second.

The centre is compared with the plain radius and not with the 1.1 margin. The margin is there to be forgiving about what counts as a hit at all, and stretching the centre by the same amount would blur the point of asking for accuracy. It also means that even with a share of 1 the ball at 0.55 stays an ordinary hit on the large target, because 0.55 is more than 0.515.

With a share of 0.4 the large target's centre reaches 0.206. The ball at 0.1 now sets the flag to true, and the text goes to about 1.94 and rises by about 0.64. The ball at 0.55 sets it to false and gets 1.55 and 0.515, exactly the figures it gets today. In both cases the return value, the clearing of allowHits and the single event call are the same as before.

Zero needs care. It is what the field holds until somebody calls the setter, and it has to mean that there is no centre. A bare comparison of d with radius*centreShare would still be true for a ball exactly in the middle, where both sides are zero, so a target nobody configured could report a centre hit. The condition therefore asks first that centreShare is above zero.

Values outside the sensible range are clamped to between 0 and 1 and do not throw. A share above 1 would claim a centre larger than the circle the player sees, and a negative one has no meaning other than off. SetMultiplier accepts any int without complaint, so quiet limiting suits the class better than an exception during a match.

For the animation I use one factor of 1.25 on both the scale and the rise, so the movement keeps its proportions and simply goes further. The duration stays at 0.7 s. That matters because onComplete is handed to the MoveAdd call, and a caller probably uses it to bring up the next target; a longer animation for good hits would alter the pace of the game. The multiplier label is parented to the text, so it should grow along with it and needs nothing of its own.

LastHitInCentre describes the most recent hit and keeps its value until another hit replaces it. I considered clearing it whenever the target is shown again, but a handler might place the target anew from inside the event, and any later subscriber would then read false for a hit that was in the centre. Keeping the value is easier to reason about, provided the comment on the property says so. A miss or a blocked call leaves it alone too, since the write sits inside the branch for a hit.

One existing comment stops being accurate. The constructor says that the hit animation raises the text by one radius and scales it to 0.8/radius, which will hold only for an ordinary hit. I reword it to say that, and point to AnimateOutForHit for the other case. The description at the top of the file also deserves a mention of the centre, since it sums up how a caller drives a target.

A test should pin down the boundaries before the looks. With a radius of 0.515 and a share of 0.4, an offset of 0.1 should give a hit with the flag true, and 0.55 a hit with it false. With no share set, an offset of zero should give a hit with the flag false. A share of 3 should behave like 1, so 0.55 is still not a centre hit. Finally, a handler on HitByBall should read the flag itself and find the value of the current hit, with an ordinary hit following a centre hit to catch a stale one.

@@ -2,9 +2,11 @@
  * Drives one half-table target. Its circle and shadow share one material and its text uses
  * another, and HalfTableFaders fade both. A caller places the target with ShowAt or FadeInAt, then
  * passes ball positions to TestForHit. A hit fires HitByBall once and blocks further hits until a
- * show or reset allows them again, and the target then animates out. A multiplier of 2 or more
- * appears as a label during the hit animation. Both materials are retained on construction and
- * released in Dispose.
+ * show or reset allows them again, and the target then animates out. A caller may also mark an
+ * inner share of the radius as the centre with SetCentreShare. A hit there still fires HitByBall
+ * once, but LastHitInCentre is then true, and the text grows and rises further during the hit
+ * animation. A multiplier of 2 or more appears as a label during the hit animation. Both materials
+ * are retained on construction and released in Dispose.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -39,6 +41,23 @@
         private Action hitByBall = () => { };
         private int multiplier;
 
+        /// <summary>
+        /// A centre hit scales the text and raises it by this factor more than an ordinary hit.
+        /// </summary>
+        private const float CentreHitBoost = 1.25f;
+
+        /// <summary>
+        /// Share of the radius that counts as the centre. Zero, the starting value, leaves the
+        /// target without a centre, so every hit is an ordinary one.
+        /// </summary>
+        private float centreShare;
+
+        /// <summary>
+        /// Written by TestForHit just before HitByBall fires and read by AnimateOutForHit. It keeps
+        /// its value until the next hit.
+        /// </summary>
+        private bool lastHitInCentre;
+
         private readonly HalfTableFader shapeFader;
         private readonly HalfTableFader textFader;
 
@@ -68,8 +87,9 @@
             // AnimateOutForHit has moved it.
             textPos = text.LocalPosition;
             textYOut = radius;
-            // The hit animation raises the text by one radius and scales it to 0.8/radius. A large
-            // target (0.515) scales to about 1.55, and a small one (0.257) to about 3.11.
+            // After an ordinary hit the animation raises the text by one radius and scales it to
+            // 0.8/radius. A large target (0.515) scales to about 1.55, and a small one (0.257) to
+            // about 3.11. A centre hit goes further; see AnimateOutForHit.
             textSOut = 0.8f/radius;
 
             multiplierLabel.Parent = text;
@@ -86,6 +106,17 @@
         public Circle Circle
         {
             get { return new Circle(instance.Position, radius); }
+        }
+
+
+        /// <summary>
+        /// True when the most recent hit landed in the centre chosen with SetCentreShare. It is
+        /// already up to date when HitByBall fires, so a handler can score a centre hit differently.
+        /// Showing the target again does not clear it; only the next hit replaces it.
+        /// </summary>
+        public bool LastHitInCentre
+        {
+            get { return lastHitInCentre; }
         }
 
 
@@ -125,9 +156,14 @@
 
             textFader.Stop();
 
-            float o = textSOut;
+            // A centre hit takes the scale and the rise further by the same factor. A large target
+            // (0.515) then scales to about 1.94 instead of 1.55 and rises by about 0.64 instead of
+            // 0.515. The time is 0.7 s either way, so onComplete does not come later.
+            float boost = lastHitInCentre ? CentreHitBoost : 1.0f;
+            float o = textSOut*boost;
+            float rise = textYOut*boost;
             text.ScaleTo(null, new Vector3(o, o, o), 0.7f, iTween.EaseType.linear);
-            text.MoveAdd(null, iTween.EaseType.linear, true, null, null, 0.7f, null, textYOut, null, iTween.LoopType.none, onComplete);
+            text.MoveAdd(null, iTween.EaseType.linear, true, null, null, 0.7f, null, rise, null, iTween.LoopType.none, onComplete);
             FadeText(0.7f, 0.0f);
 
             // A multiplier below 2 hides the label. For example, 3 shows "3x", which fades from
@@ -203,6 +239,18 @@
         }
 
 
+        /// <summary>
+        /// Marks the inner part of the circle as its centre. The share is taken of the radius, so
+        /// 0.4 on a large target (0.515) makes hits within 0.206 count as centre hits. Zero turns
+        /// the centre off. The share is limited to the range 0 to 1, because the centre cannot be
+        /// larger than the circle itself.
+        /// </summary>
+        public void SetCentreShare(float share)
+        {
+            centreShare = Mathf.Clamp01(share);
+        }
+
+
         public void SetMultiplier(int multiplier)
         {
             this.multiplier = multiplier;
@@ -222,6 +270,11 @@
         }
 
 
+        /// <summary>
+        /// Returns true and fires HitByBall when the ball is within reach of the target. A hit also
+        /// records whether it landed in the centre; a miss, or a call while hits are blocked, leaves
+        /// the earlier record alone.
+        /// </summary>
         public bool TestForHit(Vector3 bp)
         {
             if (!allowHits) return false;
@@ -234,6 +287,12 @@
             if (d <= radius*1.1f)
             {
                 allowHits = false;
+
+                // The centre is measured against the plain radius, without the 10% margin. A share
+                // of zero is checked separately, or a ball exactly in the middle would count as a
+                // centre hit on a target that has no centre. The result is stored before the event
+                // because a handler may read it or call AnimateOutForHit at once.
+                lastHitInCentre = centreShare > 0.0f && d <= radius*centreShare;
                 hitByBall();
                 return true;
             }
